When the web site name that setup is about to use already belongs to another site, there is no way to ask for a separate site. A first install takes over the site that holds the default name. Replacing a missing configured site, or moving a site to a new name, goes ahead without checking who holds the name. We want an opt-in choice, off by default, that gives our site the next free numbered name instead, such as Site2 after Site. The user should be told which name was used. If no name is free, setup must fail before an existing site is deleted.

Three places in Run settle the name a site is created under, and none of them can step aside for a name that is taken. Each handles the clash differently, so I look at them separately before choosing one rule for all three.

The first is the install where url is null. The code asks IIS.DoesWebsiteExist for websiteName, which starts as WebsiteConfig.DEFAULT_WEBSITENAME. If the answer is no, it creates the site. If the answer is yes, it goes to the else branch, where vdir becomes that same websiteName and the existing site is the one worked on. That suits a repeated install, but not a machine where the default name belongs to a different site.

The second is the branch where url is set but the directory it names does not exist. The check there covers only the configured directory. The site is then created under websiteName, which is still the default name, and nothing asks whether that name is free. What IIS.CreateIISWebSite does with a taken name has to be checked, but this code clearly never considers the case.

The third is the move. The old site is deleted through IIS.DeleteIISWebsite(currentVDir), and then a new one is created under _website.WebsiteName. If another site holds that name, this is only discovered after the old site is gone, if at all. That order matters most to me, because a name problem should surface while there is still something to keep.

The behaviour has to be opt-in. Taking over the site with the default name may be exactly what a repeated install relies on, and the configuration code that builds this object and sets flags such as IsEditing and IsExisting knows nothing of a new choice. So I add a boolean property, UseNextFreeWebsiteName, which is false unless someone sets it. While it is false, ResolveWebsiteName returns the wanted name at once, without an extra IIS lookup, and the same create calls run with the same arguments. The wizard still needs a way to offer the choice, and that belongs with the code that sets the other flags.

The alternative would be to refuse the name during validation and make the user pick another. That does not help the two install branches, because they take the default name rather than the one the user typed. A number appended to the name works in all three places, and NextWebsiteName already defines the form: "Site" and 2 give "Site2". I build on that helper so there is one convention.

Take a first install with a null url, a default name of "Site", and a "Site" already present that belongs to something else. Today DoesWebsiteExist returns true and the else branch works on the existing "Site". With the option on, ResolveWebsiteName finds "Site" taken, tries "Site2", finds it free and returns it. The existence check that follows then sees a free name, so the create branch runs for "Site2". With the option off, the result is the same as today.

Now take a move from "Reports" to "Site" while another "Site" exists. Today "Reports" is deleted and the create call is given "Site". With the option on, the target is settled as "Site2" before the deletion, and _website.WebsiteName becomes "Site2" once the deletion succeeds. The create call and the web.config save after it both read that property, so they agree on the name. Later steps of the move probably read it too, and that is worth confirming.

A move needs one exception, because the site's own name is about to be released. If only the port changes, "Reports" exists at the moment of the check, and a plain lookup would turn it into "Reports2" for no reason. So the check takes the released name and treats it as free, ignoring case and surrounding blanks. The install branches release nothing and pass null. One consequence is that a site called "Site2" asking for a taken "Site" is given "Site2" back, which I think is the right answer.

The search has to end. It starts at 2, since the extra site is the second of its name, and stops at 99. A candidate must also pass IIS.IsValidWebsiteName, because a number can push an otherwise acceptable name past whatever that check allows. If nothing fits, I throw an ASMException, the type Run already uses for failures that it reports through Message. In a move this happens before DeleteIISWebsite is called, so the old site stays in place.

I keep the requested name and the target name in two locals during a move, and store the target in the shared configuration only after the deletion succeeds. If I stored it earlier, a failed deletion would leave the user's typed name replaced by one that was never used, and a second attempt would start from the wrong name.

The user must learn about the substitution, since the address differs from the one expected. After the site is created, ReportWebsiteName compares the two names and sets Message only when they differ, for example that "Site" is already in use and the site was created as "Site2". I do not raise UpdateWebsiteEvent for this, because the configuration code subscribes to it and also counts this object's tasks, so an extra event could disturb its progress display. Whether the wizard shows Message after a successful run still has to be checked.

I leave the branch where the configured site exists alone. That site is this installation's own, so there is no stranger to avoid, and a second site would only compete with it for the same web.config. The AWS route is unaffected too, and the property's comment says so. The comments that describe the default name as the only choice for a new install need the exception added, or they would mislead the next reader.

Tests should first pin down that with the option off a taken default name is still adopted, and that a move still passes the typed name through. With the option on, they should cover a free name staying as it is with Message untouched, "Site" becoming "Site2", and "Site" becoming "Site3" when both earlier names are taken. A port-only move should keep its name. The last case is a move with every number up to 99 taken, which should fail with no deletion attempted. The IIS calls are static, so these checks probably need a test machine or a thin seam around them.

@@ -3,7 +3,8 @@
  * ConfigurationData object. ValidateData checks the requested port and site name and rejects input
  * that matches the current site. Run reads the IIS version and the web.config identity and may
  * create a local service account with a matching SQL user. It then creates, moves or adopts the
- * site and writes the resulting URL, name and port back into the website config. On 64-bit IIS 6
+ * site and writes the resulting URL, name and port back into the website config. On request, a
+ * site name that is already taken is replaced by the next free numbered one. On 64-bit IIS 6
  * hosts, file system redirection is turned off for the whole of Run and turned back on around each
  * web.config save.
  */
@@ -26,6 +27,13 @@
         public event UpdateEventHandler UpdateWebsiteEvent;
         private ConfigurationData _cfg;
         private WebsiteConfig _website;
+
+        /// <summary>
+        /// Numbers tried behind a web site name that is taken. The extra site is the second of its
+        /// name, so "Site" is followed by "Site2", and the search gives up after "Site99".
+        /// </summary>
+        private const int FIRST_NAME_SUFFIX = 2;
+        private const int LAST_NAME_SUFFIX = 99;
 
         private const string AWS_WEBSITE = "BriveTor";    //In AWS, this is the webapp name
         /// <summary>
@@ -58,6 +66,13 @@
         public bool IsEditingNoRecreate { get; set; }
         public bool IsAWS { get; set; }
         public bool isUpgrading { get; set; }
+        /// <summary>
+        /// When set, a site that Run creates or moves never shares its name with another site: if
+        /// the wanted name is taken, the next free numbered name is used and Message tells which
+        /// one. When not set, which is the default, the wanted name is used as it stands.
+        /// Has no effect on AWS, or when the site that is already configured is adopted.
+        /// </summary>
+        public bool UseNextFreeWebsiteName { get; set; }
 
         /// <summary>
         /// The website section is cached here, so later changes to cfg.Website are not seen unless
@@ -219,11 +234,21 @@
                             //get the app pool name of the current site for this move
                             string sourceAppPoolName = IIS.GetApplicationPool(currentVDir);
                             
+                            // The name is settled while the old site still stands, so running out
+                            // of free names fails here and leaves that site untouched. The old
+                            // site's own name counts as free, because the move releases it.
+                            string requestedName = _website.WebsiteName;
+                            string targetName = ResolveWebsiteName(requestedName, currentVDir);
+
                             // delete the current IIS site using the existing base url
                             if (IIS.DeleteIISWebsite(currentVDir))
                             {
+                                // Stored only now, so a failed deletion keeps the requested name
+                                // in the shared configuration.
+                                _website.WebsiteName = targetName;
                                 //pass the existing app pool here, so that it does NOT get recycled
                                 IIS.CreateIISWebSite(true, _website.WebsitePort.ToString(), _website.WebsiteName, String.Empty, String.Empty, sourceAppPoolName);
+                                ReportWebsiteName(requestedName, targetName);
                                 // The web.config is rewritten for the new port and name before
                                 // ServerURL is read back, so ServerURL shows the moved site.
                                 SaveWebConfigFile(Machine.GetComputerName(), _website.WebsitePort.ToString(), _website.WebsiteName);
@@ -274,7 +299,8 @@
                     {
                         // New-install path: the settings come from the local web service directory
                         // held in the registry, and the default site name is used unless a
-                        // configured URL names another directory.
+                        // configured URL names another directory. UseNextFreeWebsiteName swaps a
+                        // default name that is taken for the next free one.
                         string websiteName = WebsiteConfig.DEFAULT_WEBSITENAME;
                         IIS.InitServerConfig(Registry.LoadSetting(Registry.RegistrySetting.LocalWsDir));
                         string url = Singleton<ServerConfiguration>.Instance.ReportsBaseUrl;
@@ -283,9 +309,13 @@
                         // merged.
                         if (url == null)
                         {
+                            // With UseNextFreeWebsiteName set, the name returned here is always
+                            // free, so a site is created and the existing one is left alone.
+                            websiteName = ResolveWebsiteName(websiteName, null);
                             if (!IIS.DoesWebsiteExist(Machine.GetComputerName(), websiteName))
                             {
                                 IIS.CreateIISWebSite(true, _website.WebsitePort.ToString(), websiteName, _cfg.Database.WindowsUsername, _cfg.Database.WindowsPassword, string.Empty);
+                                ReportWebsiteName(WebsiteConfig.DEFAULT_WEBSITENAME, websiteName);
                             }
                             else
                             {
@@ -308,7 +338,11 @@
                         }
                         else if (url != null && !IIS.DoesWebsiteExist(Machine.GetComputerName(), IIS.GetVirtualDirFromBaseUrl(url)))
                         {
+                            // Only the configured directory is known to be missing; the default
+                            // name may still belong to another site.
+                            websiteName = ResolveWebsiteName(websiteName, null);
                             IIS.CreateIISWebSite(true, _website.WebsitePort.ToString(), websiteName, _cfg.Database.WindowsUsername, _cfg.Database.WindowsPassword, string.Empty);
+                            ReportWebsiteName(WebsiteConfig.DEFAULT_WEBSITENAME, websiteName);
                             SaveWebConfigFile(Machine.GetComputerName(), _website.WebsitePort.ToString(), websiteName);
                         }
                         else
@@ -376,6 +410,56 @@
         }
 
         /// <summary>
+        /// Returns the name a site is to be created under. This is the wanted name unless
+        /// UseNextFreeWebsiteName is set and another site holds that name; then it is the first
+        /// numbered name that is both valid and free.
+        /// </summary>
+        /// <param name="wantedName">Name asked for by the user or the default name.</param>
+        /// <param name="releasedName">
+        /// Name of the site that is about to be deleted, which counts as free; null if no site is
+        /// being replaced.
+        /// </param>
+        private string ResolveWebsiteName(string wantedName, string releasedName)
+        {
+            if (!UseNextFreeWebsiteName || IsWebsiteNameFree(wantedName, releasedName))
+                return wantedName;
+
+            string baseName = wantedName.Trim();
+            for (int suffix = FIRST_NAME_SUFFIX; suffix <= LAST_NAME_SUFFIX; suffix++)
+            {
+                string candidate = NextWebsiteName(baseName, suffix);
+                // The number makes the name longer, so it has to pass the name check again.
+                if (IIS.IsValidWebsiteName(candidate) && IsWebsiteNameFree(candidate, releasedName))
+                    return candidate;
+            }
+
+            throw new ASMException(string.Format("The web site name {0} is already in use and no free name was found up to {1}.",
+                                                 baseName, NextWebsiteName(baseName, LAST_NAME_SUFFIX)));
+        }
+
+        /// <summary>
+        /// A name is free if no site uses it, or if its only user is the site being replaced. The
+        /// comparison with the released name trims and ignores case, as ValidateData does.
+        /// </summary>
+        private bool IsWebsiteNameFree(string websiteName, string releasedName)
+        {
+            if (releasedName != null && websiteName.Trim().Equals(releasedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return !IIS.DoesWebsiteExist(Machine.GetComputerName(), websiteName);
+        }
+
+        /// <summary>
+        /// Tells the user through Message that the site was created under another name than the
+        /// wanted one; Message is left alone when the names are the same.
+        /// </summary>
+        private void ReportWebsiteName(string wantedName, string usedName)
+        {
+            if (usedName != wantedName)
+                Message = string.Format("The web site name {0} is already in use.\nThe web site was created as {1}.", wantedName, usedName);
+        }
+
+        /// <summary>
         /// Appends the number directly to the name, so ("Site", 2) gives "Site2".
         /// </summary>
         private string NextWebsiteName(string websiteName, int suffix)
